CoreObjectScope can only load its objects from the very beginning. A caller that wants one page of a large scope has to enumerate and discard everything before it, and every discarded object has still been loaded through the manager. GetObjects should also accept a zero-based start position and a maximum number of identifiers, and load only that part. A range reaching past the end gives what is there, and a start at or beyond the end gives nothing. Negative values are rejected at the call itself. GetObjects without arguments must keep its results, order, batching and deferred loading.

GetObjects today has one mode. It sets position to 0, takes up to 20 identifiers at a time from Items, hands each batch to Manager.GetObjects with DataObjectLoadType.WithProperties, and yields the objects that match the requested type. Nothing in the signature lets a caller say where to begin, so the first identifiers are always loaded first.

Because the method is an iterator, a caller can already stop early and avoid the later batches. The front is the problem. Applying Skip to the result does not help, since Skip has to pull the objects it throws away, and pulling them is exactly what triggers the loading with properties.

Take a scope of 45 identifiers whose objects all match the type, and a caller who wants positions 30 to 39. With the present lines, GetObjects followed by Skip(30) and Take(10) makes two manager calls, for positions 0 to 19 and 20 to 39, so 40 objects are loaded to use 10. With a start of 30 and a count of 10, the end becomes 40, the batch size becomes 10, and there is one manager call for exactly those ten identifiers.

There is a second awkwardness in the Skip approach. Objects of another type are dropped before the caller sees them, so a skip counts yielded objects rather than places in the scope. Two callers asking for different types would land on different identifiers. I therefore define start and count in terms of identifiers, the same unit that Count uses. The consequence is that a page can yield fewer objects than requested, and I say so in the documentation of the method and of Count.

I considered making the batch size adjustable instead, but that only changes how the unwanted front part is split up, not whether it is loaded. Counting matching objects instead of identifiers is no better: the type is only known once an object is loaded, so finding the start would again mean loading everything before it. A range over identifiers is the only form that saves the work.

The loop itself already has the right shape, so I keep it and give it a start and an end. Both public forms share one private iterator, LoadObjects. The form without arguments passes 0 and int.MaxValue, which resolves to the whole list. I do not pass Count there, because reading Count goes through Items, and that would run a query at the moment of the call rather than when enumeration begins. Callers of the existing form keep their deferred loading this way.

Deferral also decides where the argument checks go. The body of an iterator does not run until the first element is requested, so a check inside LoadObjects would throw somewhere far from the mistake. The new public form is an ordinary method that checks start and count, throws ArgumentOutOfRangeException for a negative one, and only then returns the iterator. The query still waits for enumeration.

The end calculation needs some care with large values. Adding start and count directly could overflow when a caller passes int.MaxValue to mean everything that remains. I compare count with Items.Count minus start instead, and only add when count is the smaller of the two, so the sum is always below Items.Count. This runs only after start is known to be less than Items.Count, so the difference is positive.

The boundary cases follow from those conditions. A start equal to or greater than Items.Count fails the outer test and yields nothing, which matches what Skip does with a sequence that is too short. A count of 0 makes the end equal to the start, so the while condition is false at once and the manager is never called. An empty scope fails the same outer test, and as before that test reads Items.Count just once.

A range that spans batches shows the shrinking step at work. With 45 identifiers, a start of 10 and a count of 30, the end is 40 and the first batch covers positions 10 to 29. Position becomes 30, and since 30 plus 20 exceeds 40, the next batch shrinks to 10 and covers 30 to 39. For the full load the end is 45 and the batches remain 20, 20 and 5. The limit of 20 currently appears twice in one expression, so I give it a name, BatchSize, with the same value.

The new form sits on the class. I leave ICoreObjectScope alone, because adding a member there would break any other implementation, and whether such implementations exist still has to be checked. Code that holds only the interface type therefore does not gain the range yet. The existing signature stays as it is, so the class goes on satisfying the interface in the same way.

Tests should pin down the identifiers passed to the manager as well as the objects yielded, since the saving is the point. The useful cases are the full load of 45, the range inside one batch, the range across two, a range that runs past the end, a start equal to Count, a count of 0, and a count of int.MaxValue from a start above 0. One test should confirm that a negative argument throws without enumeration, and another that neither form runs a query before the first element is requested. Since the manager is cast to the concrete CoreObjectManager, the setup probably needs a real manager over a prepared data layer rather than a simple stub.

@@ -2,7 +2,8 @@
  * Holds a read-only list of core object identifiers. The list is either fixed at construction or,
  * when a subclass supplies a search query, filled on first use by running that query. Contains,
  * Count and enumeration all read through Items, so any of them can trigger the query. GetObjects
- * turns the identifiers into loaded objects in batches through the object manager.
+ * turns the identifiers into loaded objects in batches through the object manager, either for the
+ * whole scope or for a range of positions in it. Identifiers outside the range are not loaded.
  */
 using Welletec.Polynom.Engine.DataLayer;
 using Welletec.Polynom.Engine.Common.Identificable;
@@ -23,6 +24,11 @@
 		/// fills it.
 		/// </summary>
 		private IReadOnlyList<CoreObjectIdentifier> _items = new List<CoreObjectIdentifier>();
+
+		/// <summary>
+		/// Largest number of objects requested from the manager in one call.
+		/// </summary>
+		private const int BatchSize = 20;
 
 		public CoreObjectScope(ICoreObjectManager objectManager)
 		{
@@ -55,6 +61,10 @@
 
 		public virtual ISearchQuery Query => null;
 
+		/// <summary>
+		/// Number of identifiers in the scope, whatever the type of their objects. Ranges given to
+		/// GetObjects are measured against this number.
+		/// </summary>
 		public int Count => Items.Count;
 
 		protected IReadOnlyList<CoreObjectIdentifier> Items
@@ -86,25 +96,51 @@
 
 		public IEnumerable<TCoreObject> GetObjects<TCoreObject>() where TCoreObject : class, ICoreObject
 		{
-			if (Items.Count > 0)
+			// Count is not read here, as that would run the query before the result is enumerated.
+			return LoadObjects<TCoreObject>(0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Loads the objects for one range of the scope. The range is measured in identifiers, so
+		/// fewer than count objects are yielded when it holds objects of another type or reaches
+		/// past the end. A start at or beyond Count yields nothing.
+		/// </summary>
+		/// <param name="start">Zero-based position of the first identifier to load.</param>
+		/// <param name="count">Largest number of identifiers to load.</param>
+		public IEnumerable<TCoreObject> GetObjects<TCoreObject>(int start, int count) where TCoreObject : class, ICoreObject
+		{
+			// Checked here because the body of LoadObjects runs only once the result is enumerated.
+			if (start < 0)
+				throw new ArgumentOutOfRangeException(nameof(start));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			return LoadObjects<TCoreObject>(start, count);
+		}
+
+		private IEnumerable<TCoreObject> LoadObjects<TCoreObject>(int start, int count) where TCoreObject : class, ICoreObject
+		{
+			if (start < Items.Count)
 			{
-				int position = 0;
-				// Loads at most 20 objects per manager call. With 45 items the batches are 20, 20
-				// and then 5, because takes shrinks to the remainder at position 40.
-				int takes = Items.Count < 20 ? Items.Count : 20;
-				while (position < Items.Count)
+				int position = start;
+				// Compared with the remainder first, so that a very large count cannot overflow
+				// the sum.
+				int end = count < Items.Count - start ? start + count : Items.Count;
+				// Loads at most BatchSize objects per manager call. For all of 45 items the batches
+				// are 20, 20 and then 5, because takes shrinks to the remainder at position 40.
+				int takes = Math.Min(end - position, BatchSize);
+				while (position < end)
 				{
 					List<CoreObjectIdentifier> tis = Items.Skip(position).Take(takes).ToList();
 					IReadOnlyList<ICoreObject> objects = Manager.GetObjects(tis, DataObjectLoadType.WithProperties);
 					foreach (ICoreObject o in objects)
 					{
 						// Objects not of the requested type are skipped, so fewer objects than
-						// Count may be yielded.
+						// identifiers in the range may be yielded.
 						if (o is TCoreObject t)
 							yield return t;
 					}
 					position += takes;
-					if (position + takes > Items.Count) takes = Items.Count - position;
+					if (position + takes > end) takes = end - position;
 				}
 			}
 		}
